The trim dialog's error handling is weak in three ways. A job whose timecode does not fit the inputs makes the constructor fail with the control's generic out-of-range message, which does not say which point or field is wrong. A rejected OK reports only "End timecode must be greater than the start timecode.": it shows neither value, ignores frame-number mode and gives no hint about trimming to the end. A rejected OK also overwrites the stored start and end, so Cancel afterwards returns values the user never confirmed. Errors should be specific, and a rejected OK should change nothing.

Today the constructor copies each part of both timecodes straight into its NumericUpDown by assigning `Value`. The comment above those lines already warns that the control throws when a value falls outside its Minimum..Maximum range. The exception that reaches the caller is the control's own. It names neither the argument (start or end) nor the field (hours, minutes, seconds, frames or the total frame count), and it does not give the accepted range. The job screen builds this dialog from a job's stored trim points. When such a point does not fit, whoever reads the exception has to work out which of ten assignments failed.

I want the same failure, an `ArgumentOutOfRangeException` thrown at the same point in the same order, but with a useful message. To get it I route every assignment through a small static helper. It compares the value with the control's own `Minimum` and `Maximum` and, if the value does not fit, throws `ArgumentOutOfRangeException` with the constructor's parameter name ("start" or "end"), the offending value, and a sentence naming the field and the accepted range. I read the bounds from the control rather than copying the numbers from the comment, so the message stays right if the designer limits change. The helper takes a `decimal` because that is what `Value` takes, and every integral type converts to it implicitly. That way I do not have to assume what type `Hours` or `TotalFrames` returns.

Checking everything up front, before `InitializeComponent`, would be the other option. It would mean hard-coding the limits a second time and changing which failure is reported first. Checking each value as it is assigned keeps the order the code has today. For example, a start with 120 hours gives "The start timecode's hours value is 120, but the trim dialog only accepts 0 to 99." if the designer range is 0 to 99, as the comment says. The parameter name on the exception is "start". Valid input passes through unchanged, so the job screen, which passes the job's own timecodes, sees no difference.

The second weakness is in `buttonOK_Click`. It assigns `_trimStart` and `_trimEnd` first and validates afterwards. When the check fails, the fields already hold the rejected values and the handler returns. The property comment on `TrimEndTimecode` openly admits this: after Cancel it holds the constructor's value "unless a rejected OK replaced it first". That is state leaking out of a failed validation. Anything that reads the properties after a Cancel, such as a caller that does not check the dialog result or a test that answers the dialog, gets points the user never confirmed.

The fix is to build the two timecodes into locals, validate those, and copy them into the fields only just before `DialogResult = DialogResult.OK`. A rejected OK then leaves both properties exactly as they were, whether that is the constructor's copies or the values from an earlier accepted OK. I also correct the property comment, add the matching note on `TrimStartTimecode`, and extend the class header so it says the results change only when OK accepts the points.

The third weakness is the message itself. "End timecode must be greater than the start timecode." says nothing about the actual values, talks about timecodes even when the user is typing frame numbers, and does not mention the one common way out, which is the trim-to-end box. The new message depends on the mode that is showing. In timecode mode it shows both points as hh:mm:ss:ff, built from the `Hours`, `Minutes`, `Seconds` and `Frames` properties of the rebuilt timecodes. In frame mode it shows both `TotalFrames` values. In both modes a second paragraph suggests changing one point or checking the box, and it quotes the box's own `Text` so the hint matches the label on screen. The caption "Invalid Timecode" and the error icon stay the same.

I format the timecode with a private helper built from the four part properties instead of calling `ToString` on the timecode. I do not want the message to depend on a format defined elsewhere that may not match what the user typed. The numbers shown come from the rebuilt timecodes, which are the values actually being compared. If the constructor normalises anything, the message shows what was checked.

After the message box closes, focus moves to the first end input of the visible mode: `numericUpDownEndTimecodeHours` in timecode mode or `numericUpDownEndFrameNumber` in frame mode. The check can only fail while trim-to-end is unchecked, so those controls are enabled when the check fails and the focus call does something useful. Setting `canClose = false` on failure stays exactly as it is, so closing the form still works the way it does today.

Here is one example. Frame mode, start 100 and end 100 with trim-to-end unchecked. Today this shows the generic text, and `_trimStart` and `_trimEnd` both become new 100-frame timecodes before the return. After the fix it shows "The end frame (100) must be greater than the start frame (100)." followed by the hint. The properties keep their earlier values and the cursor lands in the end frame box. The comparison is still `>=`, so equal points are still rejected. Here is another. Timecode mode, trim-to-end checked, start 00:01:00:00. The end inputs were zeroed, so the local end has 0 `TotalFrames`, validation is skipped, and the fields become that start and the zero end, the same as today.

Edge cases: a start of 0 with trim-to-end unchecked and an end of all zeros is rejected with both points shown as 00:00:00:00, which is exactly where the hint about trimming to the end helps. The constructor's own trim-to-end logic still runs after the assignments and is unaffected. The values it reads are in the fields, which only change on an accepted OK. The comment inside the OK handler that talks about `_trimEnd` having 0 frames has to name the local instead, and I keep its point that 0 frames is what the constructor reads as trim-to-end.

A test should pin down three things. First, answering the dialog with an end not after the start and then cancelling leaves both properties equal to what was passed in. Second, building the dialog with an out-of-range hour throws `ArgumentOutOfRangeException` whose `ParamName` is "start" or "end", whichever is wrong. Third, an accepted OK still returns the entered points and `DialogResult.OK`.

@@ -3,7 +3,9 @@
  * seconds and frames or as a single frame number, with an option to trim to the end. The
  * constructor fills both sets of inputs from the given timecodes. The OK handler rebuilds the
  * timecodes from whichever set is visible and validates them, and callers read the results through
- * the two properties. The canClose flag, set by the OK and Cancel handlers, decides whether
+ * the two properties, which change only when OK accepts the points. A rejected OK explains which
+ * values are wrong and leaves both properties as they were. The canClose flag, set by the OK and
+ * Cancel handlers, decides whether
  * FormClosing lets the dialog close.
  */
 using DVDSwarm.Dvd;
@@ -40,22 +42,23 @@
             _trimStart = new SmpteTimecode(start);
             _trimEnd = new SmpteTimecode(end);
 
-            // NumericUpDown throws when given a value outside its Minimum..Maximum, so hours must
-            // be 0 to 99, minutes, seconds and frames 0 to 59, and TotalFrames at most 1,200,000.
-            numericUpDownStartTimecodeHours.Value = _trimStart.Hours;
-            numericUpDownStartTimecodeMinutes.Value = _trimStart.Minutes;
-            numericUpDownStartTimecodeSeconds.Value = _trimStart.Seconds;
-            numericUpDownStartTimecodeFrames.Value = _trimStart.Frames;
-
-            numericUpDownEndTimecodeHours.Value = _trimEnd.Hours;
-            numericUpDownEndTimecodeMinutes.Value = _trimEnd.Minutes;
-            numericUpDownEndTimecodeSeconds.Value = _trimEnd.Seconds;
-            numericUpDownEndTimecodeFrames.Value = _trimEnd.Frames;
+            // Each value must fit its control's Minimum..Maximum (hours 0 to 99, minutes, seconds
+            // and frames 0 to 59, TotalFrames at most 1,200,000). SetInputValue throws an
+            // ArgumentOutOfRangeException naming the argument and the field that does not fit.
+            SetInputValue(numericUpDownStartTimecodeHours, _trimStart.Hours, "start", "hours");
+            SetInputValue(numericUpDownStartTimecodeMinutes, _trimStart.Minutes, "start", "minutes");
+            SetInputValue(numericUpDownStartTimecodeSeconds, _trimStart.Seconds, "start", "seconds");
+            SetInputValue(numericUpDownStartTimecodeFrames, _trimStart.Frames, "start", "frames");
+
+            SetInputValue(numericUpDownEndTimecodeHours, _trimEnd.Hours, "end", "hours");
+            SetInputValue(numericUpDownEndTimecodeMinutes, _trimEnd.Minutes, "end", "minutes");
+            SetInputValue(numericUpDownEndTimecodeSeconds, _trimEnd.Seconds, "end", "seconds");
+            SetInputValue(numericUpDownEndTimecodeFrames, _trimEnd.Frames, "end", "frames");
 
             // Both input sets are filled, so switching the mode shows the same points without
             // extra conversion.
-            numericUpDownStartFrameNumber.Value = _trimStart.TotalFrames;
-            numericUpDownEndFrameNumber.Value = _trimEnd.TotalFrames;
+            SetInputValue(numericUpDownStartFrameNumber, _trimStart.TotalFrames, "start", "total frames");
+            SetInputValue(numericUpDownEndFrameNumber, _trimEnd.TotalFrames, "end", "total frames");
 
             // The designer starts the box checked and the end inputs disabled. Setting it to false
             // fires checkBoxTrimToEnd_CheckedChanged, which enables them. An end of 0 frames then
@@ -67,14 +70,34 @@
 
 
         /// <summary>
-        /// After Cancel this still holds the constructor's value, unless a rejected OK replaced it
-        /// first.
+        /// Puts value into control. A value outside the control's range throws an
+        /// ArgumentOutOfRangeException that names the constructor argument, the field and the
+        /// accepted range, instead of the control's own generic message.
+        /// </summary>
+        private static void SetInputValue(NumericUpDown control, decimal value, string paramName, string partName)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The {0} timecode's {1} value is {2}, but the trim dialog only accepts {3} to {4}.",
+                        paramName, partName, value, control.Minimum, control.Maximum));
+            }
+            control.Value = value;
+        }
+
+
+        /// <summary>
+        /// After Cancel this still holds the constructor's value, or the value of an earlier
+        /// accepted OK. A rejected OK leaves it unchanged.
         /// </summary>
         public SmpteTimecode TrimEndTimecode
         {
             get { return _trimEnd; }
         }
 
+        /// <summary>
+        /// Like TrimEndTimecode, this changes only when OK accepts the trim points.
+        /// </summary>
         public SmpteTimecode TrimStartTimecode
         {
             get { return _trimStart; }
@@ -96,33 +119,64 @@
             // Only the visible input set is read; the hidden set keeps whatever it held, because
             // switching modes does not sync values between them. Both branches build the timecodes
             // at VideoFramerate.Fps30.
+            // The timecodes are built into locals and copied to the fields only once they pass
+            // the check, so a rejected OK leaves both properties as they were.
+            SmpteTimecode start;
+            SmpteTimecode end;
             if (radioButtonTrimByTimecode.Checked)
             {
-                _trimStart = new SmpteTimecode(Convert.ToInt32(numericUpDownStartTimecodeHours.Value), Convert.ToInt32(numericUpDownStartTimecodeMinutes.Value), Convert.ToInt32(numericUpDownStartTimecodeSeconds.Value), Convert.ToInt32(numericUpDownStartTimecodeFrames.Value), VideoFramerate.Fps30, true);
-                _trimEnd = new SmpteTimecode(Convert.ToInt32(numericUpDownEndTimecodeHours.Value), Convert.ToInt32(numericUpDownEndTimecodeMinutes.Value), Convert.ToInt32(numericUpDownEndTimecodeSeconds.Value), Convert.ToInt32(numericUpDownEndTimecodeFrames.Value), VideoFramerate.Fps30, true);                
+                start = new SmpteTimecode(Convert.ToInt32(numericUpDownStartTimecodeHours.Value), Convert.ToInt32(numericUpDownStartTimecodeMinutes.Value), Convert.ToInt32(numericUpDownStartTimecodeSeconds.Value), Convert.ToInt32(numericUpDownStartTimecodeFrames.Value), VideoFramerate.Fps30, true);
+                end = new SmpteTimecode(Convert.ToInt32(numericUpDownEndTimecodeHours.Value), Convert.ToInt32(numericUpDownEndTimecodeMinutes.Value), Convert.ToInt32(numericUpDownEndTimecodeSeconds.Value), Convert.ToInt32(numericUpDownEndTimecodeFrames.Value), VideoFramerate.Fps30, true);
             }
             else
             {
-                _trimStart = new SmpteTimecode(Convert.ToInt32(numericUpDownStartFrameNumber.Value), VideoFramerate.Fps30, true);
-                _trimEnd = new SmpteTimecode(Convert.ToInt32(numericUpDownEndFrameNumber.Value), VideoFramerate.Fps30, true);
+                start = new SmpteTimecode(Convert.ToInt32(numericUpDownStartFrameNumber.Value), VideoFramerate.Fps30, true);
+                end = new SmpteTimecode(Convert.ToInt32(numericUpDownEndFrameNumber.Value), VideoFramerate.Fps30, true);
             }
 
             // With trim-to-end unchecked, the start must be strictly earlier: a start of 100
             // frames and an end of 100 frames is rejected. When checked, the end inputs were
-            // zeroed, so _trimEnd has 0 TotalFrames, the value the constructor reads as
+            // zeroed, so end has 0 TotalFrames, the value the constructor reads as
             // trim-to-end.
             if (!checkBoxTrimToEnd.Checked &&
-                _trimStart.TotalFrames >= _trimEnd.TotalFrames)
-            {
-                MessageBox.Show("End timecode must be greater than the start timecode.", "Invalid Timecode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                start.TotalFrames >= end.TotalFrames)
+            {
+                string message;
+                if (radioButtonTrimByTimecode.Checked)
+                    message = String.Format("The end timecode ({0}) must be later than the start timecode ({1}).", FormatTimecode(end), FormatTimecode(start));
+                else
+                    message = String.Format("The end frame ({0}) must be greater than the start frame ({1}).", end.TotalFrames, start.TotalFrames);
+                message += Environment.NewLine + Environment.NewLine +
+                    String.Format("Change one of them, or check \"{0}\" to trim to the end of the video.", checkBoxTrimToEnd.Text);
+
+                MessageBox.Show(message, "Invalid Timecode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The end inputs are enabled here, as trim-to-end is unchecked.
+                if (radioButtonTrimByTimecode.Checked)
+                    numericUpDownEndTimecodeHours.Focus();
+                else
+                    numericUpDownEndFrameNumber.Focus();
+
                 // buttonOK has no DialogResult of its own; only a valid OK sets it below, so
                 // the form stays open for a correction.
                 canClose = false;
                 return;
             }
+            _trimStart = start;
+            _trimEnd = end;
             canClose = true;
             DialogResult = DialogResult.OK;
 
+        }
+
+
+        /// <summary>
+        /// Shows a timecode as hh:mm:ss:ff for error messages, built from its parts so the text
+        /// matches the inputs the user edits.
+        /// </summary>
+        private static string FormatTimecode(SmpteTimecode timecode)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}:{3:00}", timecode.Hours, timecode.Minutes, timecode.Seconds, timecode.Frames);
         }
 
 
